The add-field save only rejects a maximum length above 4000. A minimum larger than the maximum, such as 300 with a maximum of 255, is accepted and stored as an impossible range. The save should refuse such a range with its own alert before anything is created.

Right now the save path parses longRange_2 once and compares it with 4000. Nothing looks at longRange_1 until it is glued into the "min|max" string. So a posted minimum of 300 with a maximum of 255 passes every check. CreateField runs, Add stores "300|255", and the field ends up with a range that no value can satisfy. The comment above the check says outright that only the upper bound is limited. That is the gap I want to close.

I'll put the new rule next to the existing 4000 check and not further down near where longRange is built. By then the duplicate-name lookups have already run. Putting it up front keeps all range problems rejected "before any other check runs", as the comment promises. Both bounds get parsed once into locals with the same int.Parse(fun.IsZero(...)) pattern the maximum already uses. The 4000 test keeps its message and stays first. The new rule is an else-if with its own alert, 最小值不能大于最大值。, so the existing else block and everything inside it stay the same.

One edge case matters. A maximum of 0, which is probably what fun.IsZero yields for an empty box, may well mean "no upper bound" for some field types. So I only compare when rangeMax is greater than zero. Because the minimum now goes through int.Parse too, a malformed minimum gets the same treatment a malformed maximum already gets. Every save outcome still ends at Response.End(). I'll update that closing comment so it also names the range rejection.

Some examples. longRange_1 "300" with longRange_2 "255" is accepted today and stored as "300|255". With the change it gets the new alert and nothing is created. "0" and "255" passes both ways. "10" with an empty maximum passes both ways, because rangeMax is 0. "0" with "5000" still hits the 4000 alert first. A test should pin down those four cases, and also that equal bounds such as "20|20" are still allowed.

@@ -59,11 +59,19 @@
                 Type = Web.UI.Admin.Content.Model.GetModelTableType(modelID);
                 if (action.Equals("save")) //执行动作
                 {
-                    // Only the upper bound is limited. For example, a posted longRange_2 of "5000"
-                    // is rejected before any other check runs.
-                    if (int.Parse(fun.IsZero(Fetch.post("longRange_2"))) > 4000)
+                    // The maximum is limited to 4000, and a positive maximum may not be smaller
+                    // than the minimum. For example, a posted longRange_2 of "5000", or a
+                    // longRange_1 of "300" with a longRange_2 of "255", is rejected before any
+                    // other check runs. A maximum of 0 is left alone.
+                    int rangeMin = int.Parse(fun.IsZero(Fetch.post("longRange_1")));
+                    int rangeMax = int.Parse(fun.IsZero(Fetch.post("longRange_2")));
+                    if (rangeMax > 4000)
                     {
                         Window.WindowsReturn.WindowsReturnAlert("最大值不能大于4000。");
+                    }
+                    else if (rangeMax > 0 && rangeMin > rangeMax)
+                    {
+                        Window.WindowsReturn.WindowsReturnAlert("最小值不能大于最大值。");
                     }
                     else
                     {
@@ -196,8 +204,8 @@
                             }
                         }
                     }
-                    // Every save outcome ends the response here, including the 4000-limit
-                    // rejection and the duplicate-name alerts.
+                    // Every save outcome ends the response here, including the 4000-limit and
+                    // min-above-max rejections and the duplicate-name alerts.
                     Response.End();
                 }
                 else
